In the resource popup, the tab column always goes back to its first tab whenever the window is rebuilt. When there are more tabs than fit and the selected one is far down, its details appear on the right but the highlighted tab is out of sight. The selected tab should be visible after every rebuild. Short lists and selections near the top should look as they do now.

The refresh builds the tab list from the entries whose ContentId is 1, flags each tab whose MajorType equals CurrentTagID, and then calls tabScroll1.RefillCells(0). That zero is the cause: the highlight follows the selection, but the fill position never does. Scrolling is enabled once there are more than six tabs, so the code already expects lists longer than the column. In such a list a selected tab past the sixth is highlighted where nobody can see it. This is reachable on opening, because one caller sets CurrentTagID from the GainResTagId of an item, which can belong to any tab. Choosing a tab by hand probably runs the same refresh, so the column would jump away from the tab just picked.

The loop that builds the tabs already makes the comparison I need, so I can note the position there, taking the list count just before the matching tab is added. The alternative is to search TabLoopData afterwards, but that depends on what ResourceDicTabLoopData exposes, or repeats the filter. If several tabs share the selected MajorType, all of them are highlighted as today, and I aim for the first.

Passing the selected position straight to RefillCells is the tempting short version, but it puts the selection at the top of the column. For the last of nine tabs that asks the scroll to start at index 8 with a single row left to show, which may leave a gap beneath it. I would rather start only as far down as needed, at the selected index minus six plus one, and never below zero. Since the selected index is at most the count minus one, a positive start always leaves at least six tabs to draw. Six comes from the existing scroll threshold, which suggests that six rows fit; I give it one name and use it for both columns' vertical checks, so their results do not change.

Take nine tabs with the selected one at index 7. Today the fill starts at 0, so rows 0 to 5 show and the highlight is hidden. With the new rule it starts at 2, and rows 2 to 7 show with the selection last. With the selected tab at index 5 the result is 5 - 6 + 1 = 0, exactly today's position. When no tab matches CurrentTagID the index stays at -1, the sum is negative, and the column starts at the top as before.

The detail column should keep starting at its first row, because a new selection brings a new set of entries. A test should pin the start index for selections at -1, 0, 5, 6 and 8, expecting 0, 0, 0, 1 and 3. It still has to be checked in the running popup that RefillCells treats its argument as the first row shown, and that six rows really fit in the tab panel.

@@ -128,11 +128,18 @@
             // replaces the old one and no entry is counted twice.
             tabScroll1.ClearCells();
             _uiData.TabLoopData.Clear();
+            // Index of the first highlighted tab, or -1 when no tab matches CurrentTagID.
+            int selectedTabIndex = -1;
             // Only entries with ContentId 1 become tabs. Each tab's highlight flag is fixed here,
             // at construction, by comparing its MajorType with CurrentTagID.
             foreach (var tabData in _uiData.DicInfo.FindAllInternal(t => t.ContentId ==1))
             {
-                _uiData.TabLoopData.Add(new ResourceDicTabLoopData(tabData, tabData.MajorType == _uiData.CurrentTagID));
+                bool isSelected = tabData.MajorType == _uiData.CurrentTagID;
+                if (isSelected && selectedTabIndex < 0)
+                {
+                    selectedTabIndex = _uiData.TabLoopData.Count;
+                }
+                _uiData.TabLoopData.Add(new ResourceDicTabLoopData(tabData, isSelected));
             }
             // ToArray hands the scroll a fresh array snapshot of the list.
             tabScroll1.PrepareData(_uiData.TabLoopData.ToArray());
@@ -140,10 +147,11 @@
             // TabDataHandler is then called with the cell transform, this array and the cell's
             // index.
             tabScroll1.SetDataHandler(TabDataHandler);
-            tabScroll1.RefillCells(0);
+            // Starts far enough down the list for the highlighted tab to be in view.
+            tabScroll1.RefillCells(GetTabStartIndex(selectedTabIndex));
             // Scrolling is enabled only above six tabs. With 7 tabs vertical is true; with 6 or
             // fewer the list stays fixed.
-            tabScroll1.vertical = _uiData.TabLoopData.Count > 6;
+            tabScroll1.vertical = _uiData.TabLoopData.Count > VisibleRowCount;
             
             //右侧详情
             var itemScroll1 = itemScroll;
@@ -160,7 +168,22 @@
             itemScroll1.SetDataHandler(DataHandler);
             itemScroll1.RefillCells(0);
             // Same six-row threshold as the tab list.
-            itemScroll1.vertical = _uiData.ItemLoopData.Count > 6;
+            itemScroll1.vertical = _uiData.ItemLoopData.Count > VisibleRowCount;
+        }
+
+        /// <summary>
+        /// Number of rows each column shows without scrolling.
+        /// </summary>
+        private const int VisibleRowCount = 6;
+
+        /// <summary>
+        /// Index of the first tab to show so that the selected tab is within the visible rows.
+        /// Selections in the first six rows, and -1 for no selection, start at the top. Index 7
+        /// starts at 2, which makes the selected tab the last visible row.
+        /// </summary>
+        private static int GetTabStartIndex(int selectedTabIndex)
+        {
+            return Mathf.Max(0, selectedTabIndex - VisibleRowCount + 1);
         }
 
         /// <summary>
